When the follow-up lookup for payment vouchers fails or comes back incomplete, the grid rows arrive without their yzpzxh and nothing points that out. Callers of QueryZS10106 should be able to ask which DZSPH numbers still lack one, so a screen can warn about them or retry.

QueryZS10106 offers callers one result, listJksGridVo. The handler builds a QueryYZPZXHAction for the collected numbers and only works through its answer when IsSuccess is true and responseXml has content. The comment there admits the consequence: after a failed or empty lookup the rows are still handed over, just without yzpzxh. That tolerance is right, since a voucher list with gaps beats no list, but the gap is silent. The callers I know of check IsSuccess and a non-null list and then use the rows, so they probably treat an incomplete list like a complete one.

I don't want to turn a failed lookup into a failed action, because those callers would then lose rows they get today. A flag recording that the lookup failed is also too coarse: a successful reply that covers only some numbers would leave it clear. What a caller needs is the numbers themselves, so I derive them from the rows with a read-only property, DzsphmWithoutYzpzxh. As it is computed from listJksGridVo on each read, there is no second piece of state to keep in step, and it works for whatever path filled the list.

Take three rows numbered A, A and B that arrive with no yzpzxh. If the lookup fails, a caller today gets the three rows and no further hint; with the property it also reads A and B, with A named once. If only A has received a value, the property gives just B. If all three have one, it is empty. A blank yzpzxh counts as missing, because it is no more use to a caller than an absent one.

listJksGridVo can stay unset, so the property returns an empty list then instead of throwing; a caller still has to check the list itself to tell "no rows" from "nothing missing". The comment at the lookup should point to the property. A test should pin down the failed lookup, the partial answer, the shared number and the unset list.

@@ -25,6 +25,23 @@
         /// Stays unset when the reply is missing, cannot be deserialized or holds no rows.
         /// </summary>
         public List<JksGridVO> listJksGridVo;
+
+        /// <summary>
+        /// The distinct DZSPH numbers of the rows in listJksGridVo that have no yzpzxh.
+        /// Empty when every row has one, and also when listJksGridVo is unset.
+        /// </summary>
+        public List<string> DzsphmWithoutYzpzxh
+        {
+            get
+            {
+                if (listJksGridVo == null)
+                {
+                    return new List<string>();
+                }
+                return listJksGridVo.Where(j => string.IsNullOrEmpty(j.yzpzxh))
+                    .Select(j => j.dzsphm).Distinct().ToList();
+            }
+        }
 
         public QueryZS10106(Account currentAccount)
             : base()
@@ -82,7 +99,8 @@
                     QueryYZPZXHAction action = new QueryYZPZXHAction(account, listDzsphm);
                     action.DoAction();
                     // If the lookup fails or returns nothing, the rows are still returned, only
-                    // without yzpzxh values.
+                    // without yzpzxh values. DzsphmWithoutYzpzxh then names the numbers
+                    // concerned, as it does for numbers missing from a partial answer.
                     if (action.IsSuccess && !string.IsNullOrEmpty(action.responseXml))
                     {
                         XmlDocument doc = XmlUtility.LoadXmlDocument(XmlUtility.UTF8.GetBytes(action.responseXml));
